The follow-up to a finished interaction with the mother is written out separately for each outcome. Before-exam and monitoring visits carry four near-identical copies of the same ending, and weekly pay repeats its payment step for a scolding and a congratulation. Any adjustment to the recording, the messages, the work unlock or the timing has to be repeated by hand, and the copies can drift apart. Each of these follow-ups should exist once. Players must notice nothing: same texts, faces, delays, popup arguments, exam record and work unlock as today.

The before-exam branch tests for two finished interactions, a previous state of PS_Bronca or PS_Congratulate with the mother back in PS_Idle. Each one runs a long body: set Mom_appeared to 1 on the next exam, save it, show a popup, wait 2 seconds, set end and clear her action. The monitoring branch has the same two tests with the same two bodies. That makes four copies of one ending, and only a few values really differ between them.

Those values are the title key, the stem of the text key and the face. Before an exam the title is _title_mom_before_exam, with stems _des_mom_angry_before_exam_ and _des_mom_happy_before_exam_. Monitoring uses title_mom_monitoring, with des_mom_monitoring_bad_ and des_mom_monitoring_good_. The face follows the outcome in both scenarios: mama_face after a scolding and mama_happy after a congratulation. The leading underscores are not consistent between the scenarios, so I pass whole keys and do not try to build them from the scenario name.

There is one more difference, and it is easy to miss. When the first popup closes and work is not accessible yet, a second popup announces the work narrative. In the scolding before an exam that second call passes an extra -1f; the other three copies leave the argument out. I don't know from these lines what the parameter's default is. It probably controls how long the popup stays, but that has to be checked before anyone evens it out.

So I keep that difference, and the shared code says in a comment that it exists. Dropping the -1f would change one case and adding it everywhere would change three, and neither belongs in work whose promise is that players see nothing new. The cost is a small if with two similar calls. I accept that, because the oddity then sits in one place where somebody can settle it, and is no longer hidden in one of four long bodies.

The ending becomes a coroutine, CloseExamVisit, taking the title key, the text stem and whether she is happy. The alternative is a plain method that shows the popup and leaves the wait, the end flag and the cleared action to each caller. That would still leave three lines repeated four times, and those are the lines that decide when she leaves. With a coroutine, each outcome comes down to a single statement in the main loop.

I yield on StartCoroutine rather than on the bare enumerator, since that works the same way on every engine version. The main loop stays suspended until the inner routine has finished its WaitForSeconds(2), set end and put currentAction to PA_None. It then carries on from the same point as today, with the same values in place. No decision can slip in during the two seconds, because the loop is not running.

The work announcement goes into its own method, UnlockWork, because it happens at a different moment: when the player closes the first popup, which may be well after the two seconds are over and the mother is on her way out. The present callbacks touch nothing that belongs to her; they only use the engine, the UI controller, the locale and the asset loader. I make the method static so that this remains true and a late close does not depend on her still being around.

The late callback also affects how the -1f case is recognised. It depends on the scenario being BEFORE_EXAM and the outcome being a scolding. If the callback read toDo when it ran, a value set in the meantime could change the answer. Today the choice is fixed as soon as the popup is requested, because each copy has its own callback. I compute the flag before showing the popup and let the callback capture it together with the image path, so it stays fixed at the same moment.

As one concrete case, take a before-exam visit with a previous state of PS_Bronca, a current state of PS_Idle and a random suffix of 1. Today the text key is _des_mom_angry_before_exam_1, the image is Store/Other/mama_face, and if work is locked the second popup gets -1f. Under the new code happy is false, so the path resolves to the same image, the stem plus 1 gives the same key, and the flag is true, which selects the call with -1f.

As another, take a monitoring visit that ends in PS_Congratulate with a suffix of 2. Today that gives des_mom_monitoring_good_2 with Store/Other/mama_happy, and a second popup without the extra argument. The new code gets the same key and image, and the flag is false because toDo is MONITORING. If work is already accessible, the present callbacks do nothing after the first popup, and UnlockWork returns straight away in that case.

The exam record keeps its present form: one ExamDAO.GetNext() call to set Mom_appeared and another to save. Holding the exam in a local would look tidier, but it would only be equivalent if both calls give back the same object. They probably do, yet that is a question about the DAO and not about the duplication, so I carry the two statements over as they are.

Weekly pay has a smaller version of the same problem. A finished congratulation and a finished scolding each call Paga, set the player's targetPlayer to the mother and move the player into PS_Paga. The two bodies are identical and the conditions differ only in the previous state, so one condition accepting either state is enough. The previous state holds a single value and both conditions also require PS_Idle and PA_None, so a finished interaction still leads to one payment. The comment above already describes both outcomes together, so it stays true.

Nothing outside has to change. The weekly expenses code asks for MONITORING visits and the exam code asks for BEFORE_EXAM ones through the same enum, which I leave alone, and both new methods are private. The description at the top of the file gets a sentence about the shared ending, so that a reader of the main loop knows where those two scenarios finish.

A test should pin down all four combinations of scenario and outcome: the title key, the text stem with a suffix from 0 to 2, the image, Mom_appeared set and saved on the next exam, and end becoming true only after the two seconds. It should close the first popup with work locked and with work open, and check that -1f reaches the second popup only after a before-exam scolding. For weekly pay, it should run both previous states and expect one payment each.

@@ -4,7 +4,8 @@
  * waits for both characters to be free to interact, then issues one opening interaction (scold,
  * congratulate, pay or give monitor). When an interaction ends, seen as a previous state with the
  * mother back in Idle, it moves to the follow-up step: a popup, money, punishments or stealing the
- * computer. Any scenario ends by setting end, which sends her to the door and parks the coroutine.
+ * computer. Before-exam and monitoring visits share one ending, CloseExamVisit. Any scenario ends
+ * by setting end, which sends her to the door and parks the coroutine.
  * State shared with the rest of the game goes through the player, the exam DAOs, CastigDAO and
  * TechnologyDAO.
  */
@@ -249,65 +250,19 @@
                         // back in Idle.
                         if (manager.previousStateEnum == EPlayerStates.PS_Bronca && manager.currentStateEnum == EPlayerStates.PS_Idle)
                         {
-
-                            // Marked on the next exam and saved, so this before-exam visit is
-                            // recorded.
-                            ExamDAO.GetNext().Mom_appeared = 1;
-                            ExamDAO.GetNext().Save();
-
-                            // The integer Range gives a suffix of 0, 1 or 2. Closing the popup
-                            // unlocks the work narrative with a second popup, but only if work is
-                            // not accessible yet.
-                            UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_title_mom_before_exam"), LocaleManager.getLiteral("_des_mom_angry_before_exam_" + UnityEngine.Random.Range(0, 3)),
-                            AssetsLoader.Instance.GetImage("Store/Other/mama_face").sprite, delegate (bool ok) {
-                                if (!Engine.Get().narrativa.CanAccessTrabajo()) {
-                                    Engine.Get().narrativa.OnCanGoWorkEvent();
-                                    UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("narrativa_trabajar_title"), LocaleManager.getLiteral("narrativa_trabajar"),
-                                    AssetsLoader.Instance.GetImage("Store/Other/mama_face").sprite, delegate (bool ok2) {
-
-                                    }, -1f);
-                                }
-                            });
-                            // The 2 second wait keeps her in place while the popup is shown; end
-                            // then sends her out on the next pass.
-                            yield return new WaitForSeconds(2);
-                            end = true;
-                            manager.currentAction = EPlayerActions.PA_None;
+                            yield return StartCoroutine(CloseExamVisit("_title_mom_before_exam", "_des_mom_angry_before_exam_", false));
                         }
                         if (manager.previousStateEnum == EPlayerStates.PS_Congratulate && manager.currentStateEnum == EPlayerStates.PS_Idle)
                         {
-
-                            ExamDAO.GetNext().Mom_appeared = 1;
-                            ExamDAO.GetNext().Save();
-
-                            UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_title_mom_before_exam"), LocaleManager.getLiteral("_des_mom_happy_before_exam_" + UnityEngine.Random.Range(0, 3)),
-                            AssetsLoader.Instance.GetImage("Store/Other/mama_happy").sprite, delegate (bool ok) {
-                                if (!Engine.Get().narrativa.CanAccessTrabajo())
-                                {
-                                    Engine.Get().narrativa.OnCanGoWorkEvent();
-                                    UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("narrativa_trabajar_title"), LocaleManager.getLiteral("narrativa_trabajar"),
-                                    AssetsLoader.Instance.GetImage("Store/Other/mama_happy").sprite, delegate (bool ok2) {
-
-                                    });
-                                }
-                            });
-
-                            yield return new WaitForSeconds(2);
-                            end = true;
-                            manager.currentAction = EPlayerActions.PA_None;
+                            yield return StartCoroutine(CloseExamVisit("_title_mom_before_exam", "_des_mom_happy_before_exam_", true));
                         }
                     }
                     else if (toDo == WhatToDo.WEEKLY_PAY)
                     {
                         // Weekly pay always ends in Paga: after a congratulation or a scolding she
                         // pays and puts the player into PS_Paga facing her.
-                        if (manager.previousStateEnum == EPlayerStates.PS_Congratulate && manager.currentStateEnum == EPlayerStates.PS_Idle && manager.currentAction == EPlayerActions.PA_None)
-                        {
-                            Paga();
-                            Game.instance.player[0].targetPlayer = manager;
-                            Game.instance.player[0].ChangeState(EPlayerStates.PS_Paga);
-                        }
-                        if (manager.previousStateEnum == EPlayerStates.PS_Bronca && manager.currentStateEnum == EPlayerStates.PS_Idle && manager.currentAction == EPlayerActions.PA_None)
+                        if ((manager.previousStateEnum == EPlayerStates.PS_Congratulate || manager.previousStateEnum == EPlayerStates.PS_Bronca)
+                            && manager.currentStateEnum == EPlayerStates.PS_Idle && manager.currentAction == EPlayerActions.PA_None)
                         {
                             Paga();
                             Game.instance.player[0].targetPlayer = manager;
@@ -348,48 +303,11 @@
                     {
                         if (manager.previousStateEnum == EPlayerStates.PS_Bronca && manager.currentStateEnum == EPlayerStates.PS_Idle)
                         {
-
-                            // Same recording and popup pattern as BEFORE_EXAM, but with the
-                            // monitoring texts.
-                            ExamDAO.GetNext().Mom_appeared = 1;
-                            ExamDAO.GetNext().Save();
-
-                            UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("title_mom_monitoring"), LocaleManager.getLiteral("des_mom_monitoring_bad_" + UnityEngine.Random.Range(0, 3)),
-                            AssetsLoader.Instance.GetImage("Store/Other/mama_face").sprite, delegate (bool ok) {
-                                if (!Engine.Get().narrativa.CanAccessTrabajo())
-                                {
-                                    Engine.Get().narrativa.OnCanGoWorkEvent();
-                                    UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("narrativa_trabajar_title"), LocaleManager.getLiteral("narrativa_trabajar"),
-                                    AssetsLoader.Instance.GetImage("Store/Other/mama_face").sprite, delegate (bool ok2) {
-
-                                    });
-                                }
-                            });
-                            yield return new WaitForSeconds(2);
-                            end = true;
-                            manager.currentAction = EPlayerActions.PA_None;
+                            yield return StartCoroutine(CloseExamVisit("title_mom_monitoring", "des_mom_monitoring_bad_", false));
                         }
                         if (manager.previousStateEnum == EPlayerStates.PS_Congratulate && manager.currentStateEnum == EPlayerStates.PS_Idle)
                         {
-
-                            ExamDAO.GetNext().Mom_appeared = 1;
-                            ExamDAO.GetNext().Save();
-
-                            UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("title_mom_monitoring"), LocaleManager.getLiteral("des_mom_monitoring_good_" + UnityEngine.Random.Range(0, 3)),
-                            AssetsLoader.Instance.GetImage("Store/Other/mama_happy").sprite, delegate (bool ok) {
-                                if (!Engine.Get().narrativa.CanAccessTrabajo())
-                                {
-                                    Engine.Get().narrativa.OnCanGoWorkEvent();
-                                    UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("narrativa_trabajar_title"), LocaleManager.getLiteral("narrativa_trabajar"),
-                                    AssetsLoader.Instance.GetImage("Store/Other/mama_happy").sprite, delegate (bool ok2) {
-
-                                    });
-                                }
-                            });
-
-                            yield return new WaitForSeconds(2);
-                            end = true;
-                            manager.currentAction = EPlayerActions.PA_None;
+                            yield return StartCoroutine(CloseExamVisit("title_mom_monitoring", "des_mom_monitoring_good_", true));
                         }
                     }
                     else if (toDo == WhatToDo.GIVE_MONITOR)
@@ -442,6 +360,32 @@
 
         }
     }
+    /// <summary>
+    /// Shared ending of the BEFORE_EXAM and MONITORING visits. textKey is the literal key without
+    /// its numeric suffix; happy selects the face.
+    /// </summary>
+    private IEnumerator CloseExamVisit(string titleKey, string textKey, bool happy)
+    {
+        // Marked on the next exam and saved, so this visit is recorded.
+        ExamDAO.GetNext().Mom_appeared = 1;
+        ExamDAO.GetNext().Save();
+
+        string image = happy ? "Store/Other/mama_happy" : "Store/Other/mama_face";
+        // Decided now, because the callback below only runs once the popup is closed.
+        bool scoldedBeforeExam = toDo == WhatToDo.BEFORE_EXAM && !happy;
+
+        // The integer Range gives a suffix of 0, 1 or 2.
+        UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral(titleKey), LocaleManager.getLiteral(textKey + UnityEngine.Random.Range(0, 3)),
+        AssetsLoader.Instance.GetImage(image).sprite, delegate (bool ok) {
+            UnlockWork(image, scoldedBeforeExam);
+        });
+
+        // The 2 second wait keeps her in place while the popup is shown; end then sends her out.
+        yield return new WaitForSeconds(2);
+        end = true;
+        manager.currentAction = EPlayerActions.PA_None;
+    }
+
     private void ShowAfterMomPopupAndEnd()
     {
         // The face depends on the raw mark: above 6 is happy, below 5 is angry, and 5 to 6
@@ -494,6 +438,25 @@
         Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
     }
 
+    /// <summary>
+    /// Unlocks the work narrative with a popup, only if work is not accessible yet. Static because
+    /// it runs when an earlier popup is closed, and the mother may have left by then.
+    /// </summary>
+    private static void UnlockWork(string image, bool scoldedBeforeExam)
+    {
+        if (Engine.Get().narrativa.CanAccessTrabajo())
+            return;
+
+        Engine.Get().narrativa.OnCanGoWorkEvent();
+        // Only the scolding before an exam passes -1; the other endings use the popup's default.
+        if (scoldedBeforeExam)
+            UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("narrativa_trabajar_title"), LocaleManager.getLiteral("narrativa_trabajar"),
+            AssetsLoader.Instance.GetImage(image).sprite, delegate (bool ok) { }, -1f);
+        else
+            UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("narrativa_trabajar_title"), LocaleManager.getLiteral("narrativa_trabajar"),
+            AssetsLoader.Instance.GetImage(image).sprite, delegate (bool ok) { });
+    }
+
     private void AfterCongratulate()
     {
         ShowAfterMomPopupAndEnd();
